Real numbers can only be formatted with zero, one, two or three decimals, or with all of them. Anyone who needs four decimals for an exchange rate, or six for a coordinate, has no member to ask for and gets an unknown-name failure. Please let a member name state the count itself, written as Decimals followed by a plain number, for example Decimals4, from 0 to 15. Such names should work for both the value and the member type. Other spellings, such as Decimals04 or Decimals16, stay unknown. The five existing members and the described list must stay as they are.

The members a real number offers come from one static dictionary, which maps NoDecimals to 0, OneDecimal to 1, TwoDecimals to 2, ThreeDecimals to 3 and AllDecimals to null. GetDecimalsNumberForProperty checks that dictionary and throws an Exception with the text "Unknown property name" when the key is absent. GetMemberType asks the same key collection whether it contains the member. So the set of precisions is closed at three decimals, with a jump from there straight to everything.

That jump is the gap. A rate such as 1.083461 is too coarse as ThreeDecimals and possibly too long as AllDecimals, and nothing sits between them. The count itself is already an ordinary nullable int by the time it leaves the lookup, so the restriction comes from the names and not from the way a count is represented.

The obvious move is to add FourDecimals, FiveDecimals and SixDecimals as dictionary keys, since the comment on the map promises that a new key shows up everywhere. I decide against it for two reasons. It only moves the ceiling, and the next person wants seven or eight. It also lengthens the list that GetDescriptions builds, because that method loops over the dictionary keys, so any picker fed from the descriptions probably grows by an entry for each one. A name that carries its own number covers the range without touching that list.

For the spelling I choose the prefix Decimals followed directly by digits. It reads like the existing members and is still a plain identifier, whereas something like Decimals(4) would depend on how the surrounding mapping code splits up member paths, which I would rather not rely on. None of the five existing names starts with Decimals, so there is no collision. I still consult the dictionary first, so a fixed name always wins if someone later adds a key that happens to look like a counted one.

The lookup needs a success flag that is separate from the count. AllDecimals legitimately resolves to null, so returning null for an unknown name would confuse "no limit" with "no such member". A Try-style helper with a bool result and an out int? keeps them apart. GetDecimalsNumberForProperty then becomes a thin layer that throws the same Exception with the same text on failure, and GetMemberType uses the same helper in place of its own key check. The two answers cannot drift apart, which matters because a member that yields a value but has no type would be a nasty half-feature.

Parsing has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected, and a digit run too long for an int simply fails to parse. That alone would still let Decimals04 through as 4, so I also compare the digits with the count written back as text. Each count then has exactly one name. The prefix comparison is ordinal, which keeps names case-sensitive in the same way as the dictionary keys. The bare word Decimals leaves an empty string to parse and is therefore unknown too.

The range needs an upper end. I take 15 because a double holds about fifteen significant decimal digits reliably and Math.Round on a double accepts no more than fifteen fractional digits. A decimal could carry more, but a single limit for every real type is easier to explain. What consumes the count is the RealNumberDecimalsProperty type, and it probably treats it as a general number of digits; that must be checked before relying on it, since so far it only ever receives 0 to 3 or null from these names.

Take Decimals4 as a concrete input. Under the present lines ContainsKey("Decimals4") is false, so the lookup throws "Unknown property name", and GetMemberType does not reach its return of typeof(String). Under the new lines the dictionary misses, the prefix matches, the digits "4" parse to 4, 4 is within 15 and writes back as "4", so the lookup returns 4 and GetMemberType returns typeof(String). With Decimals16 the parse gives 16, which is over the limit, and the outcome is the same failure as today. TwoDecimals is found in the dictionary and gives 2 before and after.

The counted names stay out of the descriptions. Listing sixteen more entries, four of which duplicate existing members in all but name, would bury the five useful ones. The price is that they are not discoverable from that list, so I say so in a comment beside the loop. If some caller validates names against the descriptions before asking for a value, it would probably still refuse Decimals4; that is worth a search through the callers.

A few things around the lookup have to follow. The header comment speaks of five members and of one dictionary supplying the names for all three lookups, which stops being the whole truth, and the summary on the map needs to mention the counted names as well. System.Globalization is needed for the number style and culture. The Contains call on the keys is the only reason I know of for importing System.Linq, and it goes away, so that import can go with it; the compiler confirms it at once. A null name is still refused by the dictionary itself, before the prefix is ever examined.

Tests should pin down that Decimals0, Decimals4 and Decimals15 resolve to 0, 4 and 15 and report String, and that Decimals, Decimals04, Decimals-1, Decimals16 and decimals4 are unknown to both lookups. They should also hold the five fixed names to their present counts, with AllDecimals still null and not mistaken for a miss, and check that the descriptions still contain exactly those five in their present order.

@@ -2,12 +2,14 @@
  * Describes a real-number type as five read-only formatting members, each tied to a decimals
  * count. GetDescriptions lists them only when Read is requested, GetValue wraps a source number
  * with the count looked up for a member name, and GetMemberType reports String for the same names.
- * One static dictionary supplies the member names for all three lookups, and writes are refused.
+ * One static dictionary supplies the five listed names. GetValue and GetMemberType also accept
+ * counted names such as Decimals4, which state the count themselves and are not listed. Writes
+ * are refused.
  */
 using TorveNor.Design.Flow.Mapping;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 
 namespace TorveNor.Utilities.Data
 {
@@ -19,9 +21,19 @@
         private const string Property_ThreeDecimals = "ThreeDecimals";
         private const string Property_AllDecimals = "AllDecimals";
         /// <summary>
-        /// This name-to-count map sits behind every member lookup. AllDecimals carries null instead
-        /// of a count, and a new key added here appears in descriptions, values and member types at
-        /// once.
+        /// Start of the counted member names. The decimals count follows it directly, as in
+        /// Decimals4.
+        /// </summary>
+        private const string CountedPropertyPrefix = "Decimals";
+        /// <summary>
+        /// Highest count a counted member name may state. A double holds no more than about
+        /// fifteen reliable decimal digits.
+        /// </summary>
+        private const int MaxCountedDecimals = 15;
+        /// <summary>
+        /// This name-to-count map is the first stop of every member lookup. AllDecimals carries null
+        /// instead of a count, and a new key added here appears in descriptions, values and member
+        /// types at once. Counted names are not in the map; see TryParseCountedProperty.
         /// </summary>
         private static readonly Dictionary<string, int?> decimalPropertiesDict =
             new Dictionary<string, int?>()
@@ -52,6 +64,8 @@
 
             // add properties for formatting data:
             // NoDecimals, OneDecimal, TwoDecimals, ThreeDecimals, AllDecimals
+            // (counted names such as Decimals4 are understood by the lookups, but are left out
+            // here to keep the list short)
             foreach(string property in decimalPropertiesDict.Keys)
             {
                 result.Add(
@@ -87,9 +101,43 @@
 
         private static int? GetDecimalsNumberForProperty(string propertyName)
         {
-            if (!decimalPropertiesDict.ContainsKey(propertyName))
+            int? decimalsNumber;
+            if (!TryGetDecimalsNumber(propertyName, out decimalsNumber))
                 throw new Exception("Unknown property name");
-            return decimalPropertiesDict[propertyName];
+            return decimalsNumber;
+        }
+
+        /// <summary>
+        /// Finds the decimals count for a listed or counted member name. The return value tells
+        /// whether the name is known, because null is a valid count (AllDecimals).
+        /// </summary>
+        private static bool TryGetDecimalsNumber(string propertyName, out int? decimalsNumber)
+        {
+            if (decimalPropertiesDict.TryGetValue(propertyName, out decimalsNumber))
+                return true;
+
+            int count;
+            if (!TryParseCountedProperty(propertyName, out count))
+                return false;
+
+            decimalsNumber = count;
+            return true;
+        }
+
+        private static bool TryParseCountedProperty(string propertyName, out int count)
+        {
+            count = 0;
+            if (!propertyName.StartsWith(CountedPropertyPrefix, StringComparison.Ordinal))
+                return false;
+
+            string digits = propertyName.Substring(CountedPropertyPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            // Comparing with the count written back refuses leading zeros, so that each count has
+            // exactly one name.
+            return count <= MaxCountedDecimals
+                && digits == count.ToString(CultureInfo.InvariantCulture);
         }
 
         internal override object SetValue(object target, string member, object value)
@@ -100,7 +148,8 @@
 
         internal override Type GetMemberType(string member, bool throwError = true)
         {
-            if (decimalPropertiesDict.Keys.Contains(member))
+            int? decimalsNumber;
+            if (TryGetDecimalsNumber(member, out decimalsNumber))
                 return typeof(String);
 
             if (throwError)
